Attaching many files at once to the photo viewer does more work per file as the list grows, because the whole list is searched for its highest ID for every file added. Make the cost of a large selection grow only in step with its size, while entries keep exactly the IDs and order they get today.

The loop over files appends one ucFileViewerView per selected path and works out each ID inside the initializer, with lst.Any() followed by lst.Max(t => t.ID) + 1. Max walks the entire list, and the list is one entry longer on every pass, so the cost is roughly the number of files times the length of the list. With 100 entries already present and 50 files selected, the present lines visit 100 entries for the first file and 149 for the last, which is 6225 in total. All of this runs in the UI thread's click handler.

Nothing else changes lst while the loop runs, and each new entry becomes the maximum itself. The next ID is therefore always the previous one plus one, and a single scan before the loop is enough. In the same example, that scan visits 100 entries, and each file then costs one increment. I considered taking the ID from the last element or from the count, but neither is safe. With the IDs 0 and 3 the count gives 2, and the last element holds the maximum only if the highest ID happens to come last in the list, which these lines do not guarantee.

The results have to stay identical, because callers put the output of GetData into the values they keep, so the IDs probably end up in stored data. With the IDs 0 and 3 and two files, the present lines give 4 and 5. The new lines start nextID at 4 and also give 4 and 5. With an empty list and three files, both versions give 0, 1 and 2, because the fallback to 0 for an empty list stays in the starting value. Paths are still added in the order of files.

I declare nextID with var so that it takes whatever type the existing expression has. The comment that says Max is re-evaluated for every file becomes false, so it has to be reworded. A test should pin down the gap case, the empty list, and a list whose highest ID is not in the last entry. The click handler gets its paths from a file dialog, so such a test probably needs a way to supply them without it.

@@ -84,14 +84,15 @@
             {
                 lst = new List<ucFileViewerView>();
             }
+            // Each ID is one more than the current maximum, or 0 for an empty list. The maximum is
+            // read once, before the loop, and the IDs count up from there, so adding two files when
+            // the IDs are 0 and 3 gives 4 and 5.
+            var nextID = lst.Any() ? lst.Max(t => t.ID) + 1 : 0;
             foreach (var item in files)
             {
-                // Each ID is one more than the current maximum, or 0 for an empty list. Max is
-                // re-evaluated for every file, so adding two files when the IDs are 0 and 3 gives
-                // 4 and 5.
                 lst.Add(new ucFileViewerView()
                 {
-                    ID = lst.Any() ? lst.Max(t => t.ID) + 1 : 0,
+                    ID = nextID++,
                     Path = item
                 });
             }
